The test range cannot be set up. Every run gets the same four golem-sized targets on a straight line ahead at 3, 8, 20 and 45 m, and nothing else is possible. A scenario cannot place a target to the side, behind, or raised off the floor. It cannot use a man-sized target to check that the spear cuts pass over it. It cannot heal the range between actions without restarting the run. Runs should be able to take their own target layout, add targets anywhere and at either size, and refill target health. The default range and its names should stay as they are.

Today `StartRun` always ends the same way. It clears `Targets`, then walks `TargetDistances` and adds one `SpawnTarget(new Vector3(0f, 0f, distance))` per entry. That gives four targets at z = 3, 8, 20 and 45, all on the floor and all built from the same constants. `SpawnTarget` is private and takes only a position. It names the object and the name token `Target {position.z:0}m`. It sets the hurt box capsule height to `TargetHeight` (3.6 m) and centres it at half that height. The only way to get a different range is to change the static array, which affects every caller in the process. That matters because the host is shared: `Shared` starts the plug-in once and every test reuses it.

The constants say why this falls short. The comment on `TargetHeight` explains that the targets are golem-sized because DALVEVIK's spear cuts pass above a man-sized target. That is a behaviour worth pinning down: a short target should come out whole. The host cannot build such a target, though. It also cannot put one at 90° to check a sweep, behind the body, or in the air. Damage also piles up on the targets for the whole run. Tests measure loss as `TargetHealth - health`, so two measurements in one run need a new `StartRun`. That resets the engine, the user, the master and the HUD just to refill four health bars.

I want three things, and the fixed range stays the default. First, `StartRun` takes an optional layout of positions. Second, there is a public way to add a target at any position and with a chosen height, plus a way to give the range and bearing instead of coordinates. Third, there is a way to heal every target back to full. I considered making `TargetDistances` settable per run or adding a second array of heights. That keeps the "everything on the z axis" assumption and still allows no sideways or raised target. A layout of `Vector3` covers all of those cases, and heights can be given per target when adding one.

The new parameter on `StartRun` goes last and defaults to null. `host.StartRun()` and any call that passes loadout and difficulty keep compiling and behave exactly as now. Null means the default line built from `TargetDistances`. An empty layout means no targets, which is useful when a scenario adds its own targets one by one with heights. The layout is turned into a list before spawning, so a lazy sequence is read only once and in order. `Targets` is therefore indexed in layout order, the way callers already index it.

Adding a target goes through one public method that takes a `Vector3` and a height defaulting to `TargetHeight`. It spawns the target, appends it to `Targets` and returns it. Appending keeps the indices of the existing targets stable, so `Targets[0]` through `Targets[3]` still mean the default four. A new target sits at `Targets.Count - 1`, and the returned body saves the caller from counting. A height of zero or less cannot make a hurt box, so that throws `ArgumentException`, the exception the file already uses for bad `Choose` and `ChooseSkin` input.

The range-and-bearing form is what a scenario usually means ("5 m to the right"). DALVEVIK spawns at the origin with `Quaternion.identity`, so its spawn facing is +z. I measure bearing in degrees clockwise from that facing. The position is then x = distance·sin, z = distance·cos, with a separate amount raised off the floor. I compute it with `Math.Sin`/`Math.Cos` on doubles rather than a rotation helper. The file builds its vectors from plain components, and this needs nothing new from the engine. The bearing is tied to the spawn facing, not the body's current facing. The doc comment says so, because a turned body would otherwise confuse the reader.

Trigonometry brings the naming edge case. For a bearing of 90° the cosine is about 6e-17, not 0. For 180° the sine is about 1.2e-16. For 270° the cosine is a tiny negative number, which formats as "-0". The name must not read "Target -0m" or grow a "0m right" part. So the naming rounds a z below half a metre to a positive zero. It adds the sideways part only when |x| reaches 0.5 and the raised part only when |y| reaches 0.5. Half a metre is where `:0` formatting would print a non-zero number anyway, so no name part ever says "0m".

The default names must not change, because `Status` prints `t.name` and the existing output and checks rest on "Target 3m" and the like. For the default line x and y are 0, z is 3, 8, 20 or 45, and the height is `TargetHeight`. No extra part is appended, and the z formats as before. So the four default names stay "Target 3m", "Target 8m", "Target 20m" and "Target 45m". The game object name and `baseNameToken` keep using the same string, as they do today.

The height is threaded into `SpawnTarget`. The hurt box's local position becomes half the given height, and the capsule height becomes the given height. The radius stays 0.8, which is already what every target uses. `ManHeight` is 1.8 m, so the capsule is still longer than its 1.6 m diameter and stays a proper capsule. A target with a non-default height gets " 1.8m tall" in its name, so a status line shows which target is the short one.

Healing walks `Targets` and sets `healthComponent.health` back to `maxHealth`. `SpawnTarget` already uses that same assignment right after `RecalculateStats`, so full health means the same thing as at spawn. After a reset `TargetHealth - health` is 0 again, and loss measurement works from a clean range without restarting the run. I keep it a separate call, not automatic after each `Hold`. Some scenarios deliberately measure damage across several actions, and a hidden reset would break them.

Example one, under the present lines: `host.StartRun()` gives four targets at (0,0,3), (0,0,8), (0,0,20) and (0,0,45), named "Target 3m" through "Target 45m". Each has a 3.6 m capsule centred at 1.8 m. That is all a scenario can have. Under the new lines the same call gives exactly that again. `host.AddTarget(5f, 90f)` then adds a fifth target at x = 5, y = 0, z ≈ 3e-16, named "Target 0m 5m right", at `Targets[4]`. `host.AddTarget(8f, 180f, 2f)` puts one at (≈0, 2, -8), named "Target -8m 2m up".

Example two: `host.StartRun("spear", DifficultyIndex.Normal, new Vector3[0])` starts a run with no targets. `host.AddTarget(new Vector3(0f, 0f, 3f), GameHost.ManHeight)` then spawns "Target 3m 1.8m tall". Its capsule is 1.8 m high, centred at 0.9 m. A spear swing can now be checked to leave it at 1000000 health while a golem-sized target beside it loses health.

Nothing else in the file needs to follow. `Status` already lists whatever is in `Targets`, and `Play.Lost` indexes `Targets` and uses the unchanged `TargetHealth`. I also fix the `TargetDistances` comment and the `StartRun` summary: they currently say the targets are always ahead, which is no longer true once a layout is passed.

Tests should pin down five things. First, the default run still has exactly four targets with the old names. Second, an empty layout yields none. Third, a bearing of 90° lands on +x and a bearing of 180° lands behind with a name that has no "-0" or "0m" part. Fourth, a man-sized target is named as tall and is not hit by the spear cut that hits the golem-sized one. Fifth, `ResetTargets` restores every target to `TargetHealth` after damage, and a height of 0 throws.

@@ -16,8 +16,10 @@
     public sealed class GameHost
     {
         public const float Tick = 1f / 60f;
-        /// <summary>How far in front of DALVEVIK each target stands, in metres.</summary>
+        /// <summary>How far in front of DALVEVIK each target of the default range stands, in metres; a run given its own layout skips them.</summary>
         public static readonly float[] TargetDistances = { 3f, 8f, 20f, 45f };
+        /// <summary>Man-sized: a target the spear cuts are meant to pass over.</summary>
+        public const float ManHeight = 1.8f;
         public const float TargetHealth = 1000000f;
         /// <summary>Golem-sized: DALVEVIK's model is scaled to 146 %, and the spear cuts pass above a man-sized target.</summary>
         public const float TargetHeight = 3.6f;
@@ -77,8 +79,9 @@
             yield return "  skins: " + string.Join(" | ", skins.skins.Select(s => Language.GetString(s.nameToken) + (s.unlockableDef ? " (locked)" : "")));
         }
 
-        /// <summary>Starts a run: a floor, a player with a HUD, DALVEVIK with the chosen primary, and targets ahead.</summary>
-        public void StartRun(string loadout = "spear", DifficultyIndex difficulty = DifficultyIndex.Normal)
+        /// <summary>Starts a run: a floor, a player with a HUD, DALVEVIK with the chosen primary, and targets: the default range
+        /// ahead at <see cref="TargetDistances"/>, or golem-sized targets at the layout's positions (none for an empty layout).</summary>
+        public void StartRun(string loadout = "spear", DifficultyIndex difficulty = DifficultyIndex.Normal, IEnumerable<Vector3> layout = null)
         {
             Engine.Reset();
             Targets.Clear();
@@ -102,7 +105,8 @@
             User.cameraRigController.transform.SetPositionAndRotation(Body.transform.position - view, Quaternion.LookRotation(view));
             Hud = new GameObject("HUD").AddComponent<HUD>();
             Hud.targetMaster = Master;
-            foreach (float distance in TargetDistances) Targets.Add(SpawnTarget(new Vector3(0f, 0f, distance)));
+            IEnumerable<Vector3> positions = layout ?? TargetDistances.Select(distance => new Vector3(0f, 0f, distance));
+            foreach (Vector3 position in positions.ToList()) Targets.Add(SpawnTarget(position, TargetHeight));
             Choose(loadout);
             Step(Tick);
         }
@@ -140,25 +144,61 @@
                 $"fitted suit {(renderers[2].renderer.gameObject.activeSelf ? "shown" : "hidden")}";
         }
 
-        private static CharacterBody SpawnTarget(Vector3 position)
-        {
-            var target = new GameObject($"Target {position.z:0}m");
+        /// <summary>Puts another target into the range at a position (DALVEVIK spawns at the origin facing +z), as tall as given.
+        /// It goes to the end of <see cref="Targets"/>, so the targets before it keep their indices.</summary>
+        public CharacterBody AddTarget(Vector3 position, float height = TargetHeight)
+        {
+            if (height <= 0f) throw new ArgumentException($"target height {height} is not above 0");
+            CharacterBody target = SpawnTarget(position, height);
+            Targets.Add(target);
+            return target;
+        }
+
+        /// <summary>A target by range and bearing: degrees clockwise from DALVEVIK's spawn facing (90 right, -90 left, 180 behind),
+        /// raised the given height off the floor.</summary>
+        public CharacterBody AddTarget(float distance, float bearing, float raised = 0f, float height = TargetHeight)
+        {
+            double radians = bearing * Math.PI / 180.0;
+            return AddTarget(new Vector3((float)(distance * Math.Sin(radians)), raised, (float)(distance * Math.Cos(radians))), height);
+        }
+
+        private static CharacterBody SpawnTarget(Vector3 position, float height)
+        {
+            string name = TargetName(position, height);
+            var target = new GameObject(name);
             target.transform.position = position;
             var body = target.AddComponent<CharacterBody>();
             body.baseMaxHealth = TargetHealth;
-            body.baseNameToken = $"Target {position.z:0}m";
+            body.baseNameToken = name;
             target.AddComponent<TeamComponent>().teamIndex = TeamIndex.Monster;
             var health = target.AddComponent<HealthComponent>();
             var hurtBox = new GameObject("HurtBox") { layer = LayerIndex.entityPrecise.intVal };
             hurtBox.transform.SetParent(target.transform, false);
-            hurtBox.transform.localPosition = Vector3.up * TargetHeight / 2f;
+            hurtBox.transform.localPosition = Vector3.up * height / 2f;
             var collider = hurtBox.AddComponent<CapsuleCollider>();
             collider.radius = 0.8f;
-            collider.height = TargetHeight;
+            collider.height = height;
             hurtBox.AddComponent<HurtBox>().healthComponent = health;
             body.RecalculateStats();
             health.health = body.maxHealth;
             return body;
+        }
+
+        /// <summary>Named by where it stands: "Target 8m" on the line ahead; sideways, raised or resized targets say so.
+        /// Offsets under half a metre are left out, so a bearing's rounding never shows as "-0m" or "0m right".</summary>
+        private static string TargetName(Vector3 position, float height)
+        {
+            string name = $"Target {(Math.Abs(position.z) < 0.5f ? 0f : position.z):0}m";
+            if (Math.Abs(position.x) >= 0.5f) name += $" {Math.Abs(position.x):0}m {(position.x < 0f ? "left" : "right")}";
+            if (Math.Abs(position.y) >= 0.5f) name += $" {Math.Abs(position.y):0}m {(position.y < 0f ? "down" : "up")}";
+            if (height != TargetHeight) name += $" {height:0.0}m tall";
+            return name;
+        }
+
+        /// <summary>Heals every target back to full, so the next action's damage is measured from a clean range.</summary>
+        public void ResetTargets()
+        {
+            foreach (CharacterBody target in Targets) target.healthComponent.health = target.maxHealth;
         }
 
         public void Step(float seconds)
